A package can tell which package an object belongs to, but not much else about how packages nest. Asking for the owning package of a nested package gives that package back, so the ones around it stay out of reach, and every caller that needs a package's contents including its sub-packages has to walk the tree itself. Packages should report their surrounding packages from nearest to outermost, whether a given element lies inside them at any depth, and all elements of a kind held by them and their nested packages. A package never counts as inside itself, and circular ownership must not hang. Existing owner lookups must keep their answers.

The two public lookups, GetOwningPackage and GetOwningElement, both answer the question of what an object belongs to, and both begin with the object itself. GetOwningPackageRec tests obj.AsObject against Package before it takes a single step outwards, and GetOwningElementRecursive does the same with T. That is right for a class or a feature, which wants the first package at or above it, but it makes a nested package a dead end.

Take a package Root that owns a package Sub, which owns a class Order. GetOwningPackage for Order steps to Sub and returns it. GetOwningPackage for Sub returns Sub, because the very first test succeeds. GetOwningElement with Package as the type argument gives the same answer. Nothing in these lookups yields Root when the starting point is Sub, so a caller has to call GetOwner first and then search again, and repeat that for each level.

I cannot simply make the lookup skip its starting point. ModelElement derives its owning package by passing its own object to Package.GetOwningPackage, and it reads CodeGenCharacterMode from its OwningPackage when it maps characters. If a package stopped being its own owning package, an outermost package would get null from that lookup. The existing answers therefore have to stand, and the questions about what surrounds a package need their own entry points.

The two recursive helpers are the same walk written twice, differing only in the type they look for and in returning null or default(T). For a reference type such as Package those are the same value. Adding a third and a fourth copy for the new questions would be the worst outcome, so I want the walk in one place, with each question expressed as a filter over it.

OwnerChain is that walk. It hands out the starting object, remembers it, asks GetOwner for the next one and continues while there is a next one that has not been passed already. Because it is an iterator, a consumer that stops early also stops the walk early. GetOwningElement takes the first object of type T from the chain, so GetOwner is not asked for anything beyond the match, just as in the recursive form. That matters if reads during a derivation are tracked as dependencies, which is probably the case in this framework: the set of objects read stays the same.

GetOwningPackage then becomes GetOwningElement with Package as the type. For Order the chain gives Order, then Sub, and Sub is the answer; for Sub the chain gives Sub at once. An object with no package at or above it runs to the end of the chain, and FirstOrDefault returns null, which is what the recursive version returns as well.

I use a do loop rather than testing for null at the top. Today a null obj fails on obj.AsObject with a NullReferenceException. With the do loop the null is handed out first and the Select fails on AsObject in the same way. A test at the top would quietly turn that failure into a null result, and a caller that passes a wrong argument would no longer hear about it.

The surrounding packages are then the chain without its first object, narrowed to packages. For Sub that gives a list with Root only, and for Root an empty list. Were there another package Inner inside Sub, Inner would report Sub and then Root. Nearest first is the order of the walk itself, and a caller who wants the outermost package takes the last entry. I return a finished list rather than the lazy sequence, so that someone who moves elements around while reading it does not change the walk under their own feet.

ContainsElement goes upwards from the element rather than downwards from the package. An upward walk touches one object per level, while a downward search may visit everything the package holds. It also covers things that are not direct members of a package: an attribute held by Order reaches Sub and Root through Order, provided GetOwner follows that ownership, which it presumably does because GetOwningPackage depends on it for the same objects. Skipping the first object is what makes a package not contain itself. I compare with ReferenceEquals, since the question is about this very package and not about one that happens to look alike.

GetAllOwnedElements has to go the other way. It reads OwnedElement, adds what matches T and descends into every element that is itself a package. Its result is deliberately limited to what packages own directly, at whatever level, and the comment says so: Order appears for Root, while an attribute inside Order does not, even though ContainsElement answers true for it. Following every kind of composite ownership downwards would mean going through arbitrary model properties, and a caller who has the classes can reach their features already.

An alternative is to take all instances of T from the extent service and keep those that pass ContainsElement. That is shorter, but it visits the whole model for a question about one package, and the order of the result would follow the extent rather than the package. The descent gives each package's elements in the order of OwnedElement, with the contents of a nested package directly after that package. Requesting ModelElement for Root therefore gives Sub and then Order, and requesting Class gives Order alone.

Circular ownership needs attention in both directions. The present helpers already stop when GetOwner leads back to an object on the path, so the code expects that a model can be in that state. If A owns B and B owns A, the chain from A gives A and B and then ends; A reports B as surrounding it, and ContainsElement of A on itself is false. Going down, CollectOwnedElements records each package before reading its elements and passes over any package already recorded. Asking A for packages therefore gives B alone, not A again, and the two directions agree that a package is not inside itself.

The helper is a private instance method with the result list and the visited set passed along, since each nested package continues the same collection. Recursion is fine here, because its depth is the nesting depth of packages. The ModelElement constraint on T lets the as cast work and rules out asking for types that OwnedElement can never hold. System.Linq and the generic collections are already in use for everything the new queries need.

A test should first pin the old answers: the owning package of Sub is Sub, that of Order is Sub, and an object without a package gives null. Next come the new ones on the same small model: surrounding packages in order, an empty list for Root, containment across two levels and for a feature of a class, false for a package asked about itself, and the collected elements with their order. The last case is the two packages that own each other, if the model layer allows that to be set up, where every query has to finish and leave out the starting package.

@@ -14,6 +14,11 @@
   using Eco.UmlCodeAttributes;
   using Eco.ModelLayer;
   
+  /// <summary>
+  /// Holds model elements, other packages among them. The owner lookups start at
+  /// the object they are given, so a package is its own owning package. The nesting
+  /// queries never count a package as being inside itself.
+  /// </summary>
   [UmlElement(Id="16bc5440-2130-4c21-a874-3a1433294299")]
   [Preserve]
   public class Package : ModelElement
@@ -72,19 +77,53 @@
       }
     }
 
+    /// <summary>
+    /// Returns the packages around this one, the nearest first and the outermost last.
+    /// </summary>
+    public IList<Package> GetEnclosingPackages()
+    {
+      return OwnerChain(AsIObject()).Skip(1).Select(o => o.AsObject).OfType<Package>().ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the element lies inside this package, at any depth.
+    /// </summary>
+    public bool ContainsElement(ModelElement element)
+    {
+      return OwnerChain(element.AsIObject()).Skip(1).Any(o => ReferenceEquals(o.AsObject, this));
+    }
+
+    /// <summary>
+    /// Returns the elements of type T that this package and its nested packages own
+    /// directly. The contents of a nested package follow the package itself. Parts of
+    /// other elements, such as the features of a class, are not included.
+    /// </summary>
+    public IList<T> GetAllOwnedElements<T>() where T : ModelElement
+    {
+      List<T> result = new List<T>();
+      CollectOwnedElements<T>(result, new HashSet<Package>());
+      return result;
+    }
+
     public override string RuntimeNameDerive()
     {
       return (base.RuntimeNameDerive() + "Package");
     }
 
+    /// <summary>
+    /// Returns the first package found from obj outwards; a package gives itself.
+    /// </summary>
     public static Package GetOwningPackage(Eco.ObjectRepresentation.IObjectInstance obj)
     {
-      return GetOwningPackageRec(obj, new HashSet<IObjectInstance>());
-    }
-
+      return GetOwningElement<Package>(obj);
+    }
+
+    /// <summary>
+    /// Returns the first object of type T found from obj outwards, obj included.
+    /// </summary>
     public static T GetOwningElement<T>(Eco.ObjectRepresentation.IObjectInstance obj)
     {
-      return GetOwningElementRecursive<T>(obj, new HashSet<IObjectInstance>());
+      return OwnerChain(obj).Select(o => o.AsObject).OfType<T>().FirstOrDefault();
     }
 
     public static Eco.ObjectRepresentation.IObjectInstance GetOwner(Eco.ObjectRepresentation.IObjectInstance obj)
@@ -108,30 +147,22 @@
       return null;
     }
 
-    private static Package GetOwningPackageRec(Eco.ObjectRepresentation.IObjectInstance obj, HashSet<Eco.ObjectRepresentation.IObjectInstance> path)
-    {
-      if (obj.AsObject is Package)
-        return obj.AsObject as Package;
-      path.Add(obj);
-      Eco.ObjectRepresentation.IObjectInstance candidate = GetOwner(obj);
-      if (path.Contains(candidate))
-        return null;
-      if (candidate != null)
-        return GetOwningPackageRec(candidate, path);
-      return null;
-    }
-
-    private static T GetOwningElementRecursive<T>(Eco.ObjectRepresentation.IObjectInstance obj, HashSet<Eco.ObjectRepresentation.IObjectInstance> path)
-    {
-      if (obj.AsObject is T)
-        return (T)(object)obj.AsObject;
-      path.Add(obj);
-      Eco.ObjectRepresentation.IObjectInstance candidate = GetOwner(obj);
-      if (path.Contains(candidate))
-        return default(T);
-      if (candidate != null)
-        return GetOwningElementRecursive<T>(candidate, path);
-      return default(T);
+    /// <summary>
+    /// Walks from obj outwards, one owner at a time, starting with obj itself.
+    /// The walk ends at an object without an owner, or where the ownership
+    /// leads back to an object that has already been passed.
+    /// </summary>
+    private static IEnumerable<IObjectInstance> OwnerChain(IObjectInstance obj)
+    {
+      HashSet<IObjectInstance> path = new HashSet<IObjectInstance>();
+      IObjectInstance current = obj;
+      do
+      {
+        yield return current;
+        path.Add(current);
+        current = GetOwner(current);
+      }
+      while (current != null && !path.Contains(current));
     }
 
     [GeneratedCode("ECO", "7.0.0.0")]
@@ -276,6 +307,23 @@
       else
         res = NameSpace;
       res = GenerateValidRuntimeNameForDataType(res);
+    }
+
+    private void CollectOwnedElements<T>(List<T> result, HashSet<Package> visited) where T : ModelElement
+    {
+      visited.Add(this);
+      foreach (ModelElement element in OwnedElement)
+      {
+        Package nested = element as Package;
+        // Circular ownership: this package is already being collected.
+        if (nested != null && visited.Contains(nested))
+          continue;
+        T match = element as T;
+        if (match != null)
+          result.Add(match);
+        if (nested != null)
+          nested.CollectOwnedElements<T>(result, visited);
+      }
     }
 
     private void ObjectCreated()
